The program picker lists available programs by description only. When two programs share a description, or a description is blank or vague, the user cannot tell which program a row stands for before choosing it. Hovering over a row in the available list should reveal the program's own name. The row texts and their order should stay exactly as they are.

Each row in the available list is a ProgramItem, and its ToString returns the description passed as the second constructor argument. That is the only text the ListBox shows. The item also holds the program string, but privately and with no accessor, so the form has no means of presenting it. The identity of the program is therefore already in memory next to the row and simply never reaches the user.

The shortest route would be to put the program name into ToString. I prefer not to: that changes every row, including the ones that are perfectly clear, and other parts of the form probably move these items between the two lists or may compare their text. A tooltip adds the information on demand and leaves the visible text alone. It needs a read-only Program property on ProgramItem, a ToolTip owned by the form, and a MouseMove handler on availableProgramsList. I leave activeProgramsList out, because what AddInitialPrograms puts there still has to be checked before I rely on its items being of this type.

Take two items built as ("TrendA", "Trend") and ("TrendB", "Trend"). At present the list shows "Trend" twice and nothing separates the rows. With the handler the rows still read "Trend", but resting the mouse on the first gives "TrendA" and on the second "TrendB". An item built as ("Scan1", "") is a blank row today; it stays blank, and hovering over it gives "Scan1".

The delicate part is finding the row. IndexFromPoint can answer with the nearest item when the pointer is in the empty area below the last row, and for an empty list its result is not reliably -1. So I check that the index lies between zero and Items.Count, and then that GetItemRectangle for that index really contains the pointer. Otherwise the hovered item is null and the tooltip text is cleared. MouseMove fires constantly, so the handler returns early while the hovered item is unchanged, which avoids resetting the tooltip on every pixel. I remember the item rather than its index: if a row is taken out of the list, the next one slides under the same index, and an index comparison would leave the old name showing.

The ToolTip is created in code and not handed to any component container, so the form releases it through its Disposed event. Subscribing to MouseMove adds to whatever handlers the list may already have. A test should pin down that two items with equal descriptions give different tooltip texts, that a point below the last row gives an empty text, that an empty list raises no exception, and that the row texts still equal the descriptions.

@@ -25,6 +25,9 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
         private com.bravoro.zendetro.chart.ChartPanel caller;
+        private System.Windows.Forms.ToolTip programToolTip = new System.Windows.Forms.ToolTip();
+        // The available item whose program name the tooltip holds, or null when there is none.
+        private ProgramItem hoveredProgram;
 
         public ProgramPickerForm(com.bravoro.zendetro.chart.ChartPanel p)
         {
@@ -49,7 +52,31 @@
                 }
             }
 
+            this.availableProgramsList.MouseMove += new MouseEventHandler(ShowProgramUnderMouse);
+            this.Disposed += delegate { this.programToolTip.Dispose(); };
+
             AddInitialPrograms();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the available list to the program name of the row under the mouse.
+        /// </summary>
+        private void ShowProgramUnderMouse(object sender, MouseEventArgs e)
+        {
+            ProgramItem item = null;
+            int index = this.availableProgramsList.IndexFromPoint(e.Location);
+            // Below the last row the index can be that of the nearest item, so check its bounds too.
+            if (index >= 0 && index < this.availableProgramsList.Items.Count
+                && this.availableProgramsList.GetItemRectangle(index).Contains(e.Location))
+            {
+                item = this.availableProgramsList.Items[index] as ProgramItem;
+            }
+
+            if (item == this.hoveredProgram)
+                return;
+
+            this.hoveredProgram = item;
+            this.programToolTip.SetToolTip(this.availableProgramsList, item == null ? "" : item.Program);
         }
 
         class ProgramItem
@@ -63,6 +90,11 @@
                 this.name = name;
             }
 
+            public string Program
+            {
+                get { return program; }
+            }
+
             /// <summary>
             /// The ListBox shows this text, which is the description passed as the second
             /// constructor argument.
